The scene geometry for an element's results can only be built in the shape stored in the global results settings. A caller that wants the undeformed shape, or another deformation scale, for one picture has to change those shared settings first and put them back afterwards, which affects everything else reading them. Let a caller of `Create` say for that call whether the deformed shape is drawn and at what deformation increase. Isoband triangles and mesh lines must always follow the same choice. Existing calls keep taking the shape from the settings, and the stored settings are never modified.

Today `Create` takes an element, an analysis model and the results data, and hands exactly those three to `CreateColorGroups` and `CreateMeshLines`. Nothing in that signature speaks about shape. Each helper goes to the global results settings by itself and reads `MeshDeformed` and `DeformationIncrease` into its own locals. The shape of the picture is therefore an input, but one that can only be supplied by changing state that lives behind `resultsData`.

That is awkward because those settings are global by name and probably drive other views as well. If someone wants a deformed and an undeformed picture of the same element side by side, the only route is to set the flag, call `Create`, set the flag back and call again. Anything that reads the settings between those steps sees a value meant for somebody else. An exception between the steps would leave the wrong value behind.

The cause is where the two values are read, not how they are used. Both helpers already hold them as a plain `bool` and a plain `double` called `showDeformed` and `deformationIncrease`. So the natural move is to lift the reading out of the helpers, turn the two locals into parameters under the same names, and let `Create` decide where the values come from. The bodies below those locals can stay as they are.

For the public side I add a second `Create` with the two values after the existing three parameters. The three-argument form stays, reads `MeshDeformed` and `DeformationIncrease` from the settings and forwards them. I prefer this to optional parameters on the existing method. A default for the shape cannot be a constant, since it has to be whatever the settings say, so I would need nullable parameters and a fallback for each. It would also change the signature that compiled callers bind to.

I also considered letting the caller pass a whole settings object in place of the stored one. That asks for far more than is needed: result type, plasticity mode and the mesh-drawing flag would come along, and a caller would have to build or copy an object only to flip one flag. Two simple values say precisely what varies. A small type that wraps them is possible, but with a single consumer it would add a name without making the call clearer.

The point I care about most is that triangles and mesh lines cannot drift apart. At present they agree because two separate pieces of code happen to read the same two properties. Afterwards they agree because one method passes the same two arguments to both helpers. That is a stronger arrangement, and it matters more once the values can come from outside, since a helper still reading the settings would draw mesh lines off the coloured surface.

Take settings with `MeshDeformed` true and `DeformationIncrease` 50. Under the present lines, any call to `Create` gives both helpers `showDeformed` true and `deformationIncrease` 50, and there is no argument that says otherwise. Under the new lines the three-argument call still arrives at true and 50 in both. A call that adds `false, 50` gives both helpers false and 50, and one that adds `true, 200` gives both true and 200. In all of these cases the stored settings still say true and 50 afterwards, because `Create` and the two helpers only read from them here.

I pass the scale through as given. Zero, a negative number or a very large one can already arrive from the settings with no check in these lines, and the existing form now runs through the new one. If I rejected some values in the shared path, settings that produce a picture today could start to throw. When `showDeformed` is false the scale is handed on too, exactly as the stored value is now, and whether it is then ignored is up to the code that receives it.

Everything else that comes from the settings stays there. `CreateColorGroups` keeps its `resultsSettings` local, and `CreateMeshLines` keeps `resultsSettingsGlobal` because it still needs `DrawMesh`. This should be stated in the documentation of the new form, or a caller could expect that asking for the deformed shape also switches the mesh lines on. The null return when neither part has anything to show applies to both forms, since the check sits in the code they share.

One dependency needs checking. The isoband strategy receives `resultsSettings` as well as the two explicit shape values. It probably follows the explicit ones, otherwise there would be little reason to pass them, but if it consulted the stored flag somewhere, a caller's choice would only partly take effect. I note beside that call that the two can now differ, so that the next person who works there does not assume they are equal.

There is a small shift in timing: the settings are read once at the start of the three-argument `Create`, instead of once in each helper. This could only show if building the triangles changed the global settings on the way, which I consider unlikely, and in that case a single reading is the better behaviour. Several comments also have to follow, because the file header says that both parts read the values from the settings, and the comment in `CreateColorGroups` explains the agreement by that same double reading.

A test should use settings with a deformed shape and a non-zero scale on an element whose nodes have displacements. It should pin down that the three-argument call equals the longer call given the stored values, for the triangle vertices and the mesh lines alike. It should also check that asking for the undeformed shape gives the same points as the three-argument call does with `MeshDeformed` false in the settings, and that the stored flag and scale are unchanged afterwards. A last case with a different scale should confirm that triangles and mesh lines move together.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene geometry for one 2D element's results from two independent parts:
- * colour-grouped isoband triangles and FEM mesh line segments. Both parts read the deformed-mesh
- * flag and the deformation increase from the same global results settings. CreateColorGroups
+ * colour-grouped isoband triangles and FEM mesh line segments. Both parts are given the same
+ * deformed-mesh flag and deformation increase. Those two values come from the global results
+ * settings unless the caller of Create passes its own. CreateColorGroups
  * configures an Isobands strategy from the result type, plasticity mode and magnitude, then asks
  * it for triangle groups. ConvertTriangleGroups turns those flat coordinate lists into points and
  * drops empty groups. Mesh lines come back as a flat point list in which each consecutive pair is
@@ -26,6 +27,8 @@
     /// <summary>
     /// Converts result meshes (IResultsData) into the Presentation3D mesh view-models:
     /// a 20-band isoband mesh per element grouped by colour, plus the FEM mesh lines.
+    /// The deformed or undeformed shape is taken from the global results settings or, for a
+    /// single call, from the caller.
     /// </summary>
     public static class ResultMeshSceneGeometryFactory
     {
@@ -38,8 +41,50 @@
             IAnalysisModel analysisModel,
             IResultsData resultsData)
         {
-            var colorGroups = CreateColorGroups(element, analysisModel, resultsData);
-            var meshLines = CreateMeshLines(element, analysisModel, resultsData);
+            // Without a choice by the caller, the stored settings decide the shape.
+            IResultsSettingsGlobal resultsSettingsGlobal = resultsData.ResultsSettings.ResultsSettingsGlobal;
+            return Create(
+                element,
+                analysisModel,
+                resultsData,
+                resultsSettingsGlobal.MeshDeformed,
+                resultsSettingsGlobal.DeformationIncrease);
+        }
+
+        /// <summary>
+        /// Builds the geometry in the shape given by the caller instead of the one stored in the
+        /// global results settings, which are left unmodified. All other settings, including
+        /// DrawMesh, still apply. Returns null when there are neither colour groups nor mesh lines.
+        /// </summary>
+        /// <param name="element">The element whose results are drawn.</param>
+        /// <param name="analysisModel">The analysis model that holds the element's mesh.</param>
+        /// <param name="resultsData">The results and their settings.</param>
+        /// <param name="showDeformed">
+        /// True for the deformed shape, false for the undeformed one; replaces MeshDeformed.
+        /// </param>
+        /// <param name="deformationIncrease">
+        /// Scale of the deformations, passed on as given; replaces DeformationIncrease.
+        /// </param>
+        public static ResultMeshSceneGeometry Create(
+            IElement2D element,
+            IAnalysisModel analysisModel,
+            IResultsData resultsData,
+            bool showDeformed,
+            double deformationIncrease)
+        {
+            // Both parts get the same two values, so triangles and mesh lines follow the same shape.
+            var colorGroups = CreateColorGroups(
+                element,
+                analysisModel,
+                resultsData,
+                showDeformed,
+                deformationIncrease);
+            var meshLines = CreateMeshLines(
+                element,
+                analysisModel,
+                resultsData,
+                showDeformed,
+                deformationIncrease);
             if (colorGroups.Count == 0 && meshLines.Count == 0)
             {
                 return null;
@@ -56,13 +101,12 @@
         private static IReadOnlyList<ResultMeshColorGroup> CreateColorGroups(
             IElement2D element,
             IAnalysisModel analysisModel,
-            IResultsData resultsData)
-        {
+            IResultsData resultsData,
+            bool showDeformed,
+            double deformationIncrease)
+        {
+            // Decides the bands and their limits; the shape comes in through the parameters.
             IResultsSettings resultsSettings = resultsData.ResultsSettings;
-            // These two values go to the triangle builder, and CreateMeshLines reads the same
-            // settings, so triangles and mesh lines follow the same deformed or undeformed shape.
-            bool showDeformed = resultsSettings.ResultsSettingsGlobal.MeshDeformed;
-            double deformationIncrease = resultsSettings.ResultsSettingsGlobal.DeformationIncrease;
 
             // Stays false for any non-steel material and is only passed on to
             // GetIsobandsCheckValues.
@@ -134,7 +178,8 @@
             }
 
             // Called once, after all strategy preparation, because the prepared limits decide how
-            // the triangles are grouped by colour.
+            // the triangles are grouped by colour. The last two arguments are the requested shape,
+            // which can differ from the one stored in resultsSettings.
             IReadOnlyList<IsobandTriangleGroup> groups =
                 regionStrategy.AddResultsToIsobandsUserAsTriangles(
                     element,
@@ -154,11 +199,12 @@
         private static IReadOnlyList<Point3D> CreateMeshLines(
             IElement2D element,
             IAnalysisModel analysisModel,
-            IResultsData resultsData)
-        {
+            IResultsData resultsData,
+            bool showDeformed,
+            double deformationIncrease)
+        {
+            // Only DrawMesh is read from the settings here; the shape comes from the parameters.
             IResultsSettingsGlobal resultsSettingsGlobal = resultsData.ResultsSettings.ResultsSettingsGlobal;
-            bool showDeformed = resultsSettingsGlobal.MeshDeformed;
-            double deformationIncrease = resultsSettingsGlobal.DeformationIncrease;
 
             // The mesh object is filled by ConvertToGeometry. Its last argument is the negation of
             // DrawMesh.
